Tearing down the battle UI while it is still coming up does not stop the bring-up. UnInitialize destroys the parts that exist at that moment, but the running Initialize carries on and puts the remaining parts on the scene's GameObject, where nothing removes them. We want UnInitialize to be safe at any moment: the interrupted run ends, adds nothing more, and does not disturb a fresh Initialize started afterwards. Whoever waits on Initialize must still be released, and needs a way to tell whether the UI really came up completely. An uninterrupted bring-up should behave as it does today.

Initialize is a long coroutine that adds a part, waits for that part's own Initialize, and then moves to the next, from BattleUIBottom through to BattleUITop. Nothing between those waits asks whether the UI is still wanted. UnInitialize only calls Destroy on the fields. The two methods share no state beyond the part fields, so the teardown has no means of telling the running coroutine that it should stop.

A concrete case shows the damage. Suppose UnInitialize is called while BattleUICenter is still initializing. Bottom, BottomDamages and Center are destroyed, and the other seven fields are null, so there is nothing to destroy for them. When Center's coroutine finishes, Initialize resumes and adds Cutin, Judgement, VS, Skip, SpecialMove, Shutter and Top. Seven components end up on the scene's GameObject after the teardown that was meant to clear it, and the manager has no further step that removes them.

This depends on the manager outliving the call. If its GameObject were destroyed at the same moment, the child coroutines it hosts would die with it and Initialize would never get past its current wait. Whether the owner always does that still has to be checked. I don't want a clean teardown to hinge on it, because the class promises that UnInitialize destroys every component that Initialize added.

The tempting short answer is StopAllCoroutines in UnInitialize. I reject it because of who is waiting. Initialize is itself started by the battle's global interface object, which yields on it, while the part coroutines run on the manager. Stopping the manager's coroutines kills the inner wait, and Unity does not resume a coroutine whose awaited one was stopped. Initialize would hang, and so would its caller. The run has to end by itself, through yield break, so that the waiter is released.

A plain cancelled flag is the next candidate, and it fails on a quick restart. If UnInitialize sets it and a new Initialize clears it before the old run wakes up, the old run sees nothing wrong and continues beside the new one, overwriting the same fields. So I use a counter. UnInitialize increments m_InitializeSerial, and each run keeps the value it started with in a local serial. A mismatch is permanent for that run, however many runs follow.

With values: the first run starts with serial 0. UnInitialize during Center moves m_InitializeSerial to 1. When the first run next resumes it compares 0 with 1 and leaves, so Cutin is never added, and neither are the six parts after it. If a second Initialize began in the meantime, it holds 1, matches, and proceeds through all ten parts. In an undisturbed battle both numbers stay 0 throughout and every check passes.

Checking only between parts would stop later parts from being added, but the current part's Initialize would keep executing on a component that has just been destroyed. It could easily touch Unity state that is gone. I therefore pass each part's enumerator through a small InitializePart coroutine, which calls MoveNext only while the serial still matches and hands on whatever the part yields. After a teardown the part's code is not advanced again. Coroutines that a part starts for itself are outside this control and probably deserve a look separately.

I keep StartCoroutine around that wrapper instead of folding the loop into Initialize. Today each part is awaited through a nested coroutine, even one that finishes without yielding, and how Unity schedules that wait is not something I want to alter. A part that finishes at once makes the wrapper finish at once as well, and a part that yields makes the wrapper yield the same object. The frame pattern of a normal bring-up should therefore stay as it is.

Cancellation takes effect at the next resume, not instantly. If the current part is in a two-second wait when the teardown happens, the wrapper wakes after that wait, sees the mismatch and ends, and only then does Initialize return to its caller. That delay is acceptable, since no part code runs and nothing is added in between. An exception inside a part still leaves the outer run waiting, exactly as it does at present, and I leave that alone.

Because Initialize can now end early, its completion no longer proves that the UI is up. A caller that yields on it and then goes straight to the parts needs to distinguish the two endings, so I expose IsInitialized. It becomes true only after Top has finished and the serial still matches, and it goes back to false in UnInitialize and at the start of any run. Existing callers that ignore it compile unchanged.

The shutter needs its check in the right spot. SetPauseMenuType comes straight after the shutter's Initialize, and its comment says that Initialize has completed by then. With an early-ending wrapper that would be false unless the check sits between the two, so I put it there. I leave the part fields uncleared in UnInitialize: the properties keep returning what they return now after a teardown, and setting them to null would be a separate behaviour change. The class comment and the comment on the first wait need to mention the early ending.

A play-mode test should pin down four things. An undisturbed run leaves all ten parts present and IsInitialized true. UnInitialize during the third part leaves none of the ten on the GameObject once a frame has passed, with IsInitialized false and the waiting coroutine released. UnInitialize followed at once by a second Initialize ends with exactly one of each part. Finally, a teardown during the shutter's Initialize must not reach SetPauseMenuType or add Top, since that step has extra work after its wait.

@@ -3,7 +3,9 @@
  * GameObject and exposing it through a read-only property. Initialize is a coroutine that adds and
  * initializes the parts one at a time, waiting for each Initialize to finish before adding the
  * next, so the parts come up in the listed order. The shutter also gets its pause menu type from
- * the current transition data. UnInitialize destroys every component that Initialize added.
+ * the current transition data. UnInitialize destroys every component that Initialize added. It may
+ * be called while Initialize is still running: that run then ends early and adds no further parts.
+ * IsInitialized tells whether the parts have all come up.
  */
 #region
 using System.Collections;
@@ -36,6 +38,17 @@
 
     BattleUITop				m_UITop				= null;
 
+    /// <summary>
+    /// Goes up by one on every UnInitialize. Each Initialize run remembers the value it started
+    /// with and ends as soon as the two differ.
+    /// </summary>
+    int                     m_InitializeSerial  = 0;
+
+    /// <summary>
+    /// True from the end of a complete Initialize run until the next UnInitialize or Initialize.
+    /// </summary>
+    bool                    m_IsInitialized     = false;
+
 	// ------------------------------------------------------------------------------
 	//!	@brief  プロパティ
 	// ------------------------------------------------------------------------------
@@ -49,6 +62,10 @@
     public BattleUISpecialMove      SpecialMove     { get { return m_UISpecialMove; } }
     public BattleUIShutter			Shutter			{ get{ return m_UIShutter; } }
     public BattleUITop				Top				{ get{ return m_UITop; } }
+    /// <summary>
+    /// Initialize also ends when UnInitialize cuts it short, so check this after waiting for it.
+    /// </summary>
+    public bool                     IsInitialized   { get { return m_IsInitialized; } }
 
 	// ------------------------------------------------------------------------------
 	//!	@brief  メソッド
@@ -56,42 +73,59 @@
 	//! 初期化
 	public IEnumerator Initialize(SceneBase scene)
 	{
+		// UnInitialize changes m_InitializeSerial, so a difference after a wait means that this run
+		// has been cancelled and must not add anything more.
+		int serial = m_InitializeSerial;
+		m_IsInitialized = false;
+
 		// 初期化
 		m_UIBottom	= scene.gameObject.AddComponent<BattleUIBottom>();
 		// Using yield return on StartCoroutine suspends this coroutine until the child's
-		// Initialize has finished.
-		yield return StartCoroutine(m_UIBottom.Initialize());
+		// Initialize has finished or the run has been cancelled.
+		yield return StartCoroutine(InitializePart(m_UIBottom.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// 初期化
 		m_UIBottomDamages	= scene.gameObject.AddComponent<BattleUIBottomDamages>();
-		yield return StartCoroutine(m_UIBottomDamages.Initialize());
+		yield return StartCoroutine(InitializePart(m_UIBottomDamages.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// 初期化
 		m_UICenter	= scene.gameObject.AddComponent<BattleUICenter>();
-		yield return StartCoroutine(m_UICenter.Initialize());
+		yield return StartCoroutine(InitializePart(m_UICenter.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// 初期化
 		m_UICutin	= scene.gameObject.AddComponent<BattleUICutin>();
-		yield return StartCoroutine(m_UICutin.Initialize());
+		yield return StartCoroutine(InitializePart(m_UICutin.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// 初期化
 		m_UIJudgement	= scene.gameObject.AddComponent<BattleUIJudgement>();
-		yield return StartCoroutine(m_UIJudgement.Initialize());
+		yield return StartCoroutine(InitializePart(m_UIJudgement.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// 初期化
 		m_UIVS	= scene.gameObject.AddComponent<BattleUIVS>();
-		yield return StartCoroutine(m_UIVS.Initialize());
+		yield return StartCoroutine(InitializePart(m_UIVS.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// 初期化
 		m_UISkip	= scene.gameObject.AddComponent<BattleUISkip>();
-		yield return StartCoroutine(m_UISkip.Initialize());
+		yield return StartCoroutine(InitializePart(m_UISkip.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// 初期化
 		m_UISpecialMove	= scene.gameObject.AddComponent<BattleUISpecialMove>();
-		yield return StartCoroutine(m_UISpecialMove.Initialize());
+		yield return StartCoroutine(InitializePart(m_UISpecialMove.Initialize(), serial));
+		if( serial != m_InitializeSerial )	yield break;
 		// シャッター
 		m_UIShutter	= scene.gameObject.AddComponent<BattleUIShutter>();
-		yield return StartCoroutine( m_UIShutter.Initialize() );
+		yield return StartCoroutine( InitializePart( m_UIShutter.Initialize(), serial ) );
+		if( serial != m_InitializeSerial )	yield break;
 		// SetPauseMenuType runs after the shutter's Initialize has completed. Any battle type
 		// other than NORMAL gets the dance-hall pause menu.
 		if( UserDataManager.GetTransition().m_eBattleType == Constant.eBattleType.NORMAL )	m_UIShutter.SetPauseMenuType( BattleUIShutter.ePauseMenuType.NORMAL );
 		else																		m_UIShutter.SetPauseMenuType( BattleUIShutter.ePauseMenuType.DANCE_HALL );
 		// 初期化
 		m_UITop		= scene.gameObject.AddComponent<BattleUITop>();
-		yield return StartCoroutine( m_UITop.Initialize() );
+		yield return StartCoroutine( InitializePart( m_UITop.Initialize(), serial ) );
+		if( serial != m_InitializeSerial )	yield break;
+
+		m_IsInitialized = true;
 	}
 
 	// ------------------------------------------------------------------------------
@@ -99,6 +133,11 @@
 	// ------------------------------------------------------------------------------
 	public void UnInitialize()
 	{
+		// Cancel a run that is still going. The parts it has already added are in the fields and
+		// are destroyed below with the rest.
+		m_InitializeSerial++;
+		m_IsInitialized = false;
+
 		// Destroy removes the components at the end of the current frame rather than at once.
 		Destroy( m_UIBottom );
 		Destroy( m_UIBottomDamages );
@@ -111,4 +150,17 @@
 		Destroy( m_UIShutter );
 		Destroy( m_UITop );
 	}
+
+	// ------------------------------------------------------------------------------
+	//! @brief  パーツの初期化
+	// ------------------------------------------------------------------------------
+	IEnumerator InitializePart(IEnumerator routine, int serial)
+	{
+		// Advancing the part's Initialize by hand lets a cancelled run leave it unfinished, so it
+		// does not go on working on a destroyed component.
+		while( serial == m_InitializeSerial && routine.MoveNext() )
+		{
+			yield return routine.Current;
+		}
+	}
 }
